The intersection and boolean tests leave room for wrong results to pass. The touch cases ask for cuts with the two paths in one order only. The square-less-diamond case builds the diamond from one starting vertex only, and it checks only how many pieces come back and how large each is, so four copies of the same corner would satisfy it.

Tighten these tests so that touching paths must give the same cuts in either order, and so that the diamond case holds for every starting vertex and accounts for each corner of the square exactly once. Keep all present checks.

The touch test calls Intersect on the path that begins on the other one and passes that other path as the argument. It never asks the question the other way round. A touch at the end of a segment is where an asymmetric treatment of the two operands could slip in, because one path meets the point at its own start while the other meets it in the middle of a segment. The geometry has no preferred order, so the expectations already written down should hold for both.

The diamond test has two gaps. The diamond always starts at (5, 0), so its first vertex always sits on the same side of the square. Where a closed path starts probably affects the order in which a trace reaches the touching points, and that is worth varying. The other gap is in the assertions: a count of 4 and an absolute area of 12.5 for each piece describe the size of the result and not its position. The four corners are congruent, so neither number can tell them apart.

Take a result made of the triangle (0, 0), (5, 0), (0, 5) four times over. The present assertions see four shapes of area 12.5 and pass. To catch this I want a short probe line in each corner. The one from (9, 1) to (6, 4) meets the hypotenuse of its own corner at (7.5, 2.5), and none of the four repeated triangles comes near it, so a demand for exactly one crossed piece per probe fails as it should. The probe from (1, 1) to (4, 4) would be crossed by all four, which fails too.

I could compare the vertices of each piece with an expected list instead. That would tie the test to the starting vertex and direction the trace happens to choose, which nobody cares about, and I would need to check how a path exposes its vertices. Probing relies only on Intersect and PatchIxRefs, which the touch test already exercises. There an uncut segment comes back with T1 at 0 and T2 at 1, and a real cross yields an inner value such as 0.8. So a probe counts as crossed when any returned piece has T1 above 0 or T2 below 1. This also holds if a miss returns nothing at all.

The probes need some care in placement. Each begins strictly inside its corner triangle and ends inside the diamond, so it crosses the hypotenuse once and never runs through a vertex or along a leg. For the lower left, (1, 1) is inside the triangle and (4, 4) is past the line x + y = 5. The other three are mirror images. That keeps the probes away from the touch cases that are under test elsewhere.

For the starting vertex, a theory over 0 to 3 rotates the same four points without reversing them. With start 1 the diamond becomes (10, 5), (5, 10), (0, 5), (5, 0), which is the same region. Start 0 is today's input, so the present case stays covered. I leave direction alone, since whether a shape may wind the other way is a separate question that these lines do not settle.

For the touch cases I compute both orders and run the same assertions on each. The simple touch must still give two pieces running from 0 to 1. In the second case the first segment of b, from (5, -5) to (5, 5), is crossed at y = 3, so its end parameters must be 0.8 and 1 whichever path makes the call. The expected numbers do not move; they simply apply to twice as many calls. If either order or any start turns out to fail, that points to a fault in the library, and loosening the expectation would be the wrong answer.

@@ -12,6 +12,14 @@
 
     static SegPath Open(params double[] xy) => new SegPath(Points(xy), false);
 
+    // The closed path through the points, beginning at the point with index start
+    static SegPath ClosedFrom(int start, params double[] xy) =>
+        new SegPath(Points(xy).Skip(start).Concat(Points(xy).Take(start)).ToArray(), true);
+
+    // Whether the paths cross: a mere touch leaves every segment whole, from 0 to 1
+    static bool Crosses(SegPath path, SegPath probe) =>
+        PathIntersection.PatchIxRefs(path.Intersect(probe)).Any(c => c.T1 > 0 || c.T2 < 1);
+
     // A square with a notch in its top and a narrow step beside it: offset outward by 1.5, the offsets of the
     // notch (segments 4 to 6) and of the step's foot (7) vanish, and of 6 only its round join (-6) is left.
     static readonly double[] Step = { 0, 0, 10, 0, 10, 10, 6, 10, 6, 5, 4, 5, 4, 10, 3, 10, 3, 14, 0, 14 };
@@ -22,14 +30,20 @@
     public void TouchWithoutCrossCutsNoSegment()
     {
         // the start of a meets b: the only intersection is no cross, and neither segment is cut
-        var cuts = PathIntersection.PatchIxRefs(Open(5, 0, 10, 0).Intersect(Open(5, -5, 5, 5)));
-        Assert.Equal(2, cuts.Count);
-        Assert.All(cuts, c => Assert.True(c.T1 == 0 && c.T2 == 1));
+        // (here and below in either order of the paths)
+        var a = Open(5, 0, 10, 0);
+        var b = Open(5, -5, 5, 5);
+        foreach (var cuts in new[] { PathIntersection.PatchIxRefs(a.Intersect(b)), PathIntersection.PatchIxRefs(b.Intersect(a)) })
+        {
+            Assert.Equal(2, cuts.Count);
+            Assert.All(cuts, c => Assert.True(c.T1 == 0 && c.T2 == 1));
+        }
 
         // b's first segment is touched by a's start and crossed by a's last segment: it is cut at the cross alone
-        var b = Open(5, -5, 5, 5, 8, -5);
-        cuts = PathIntersection.PatchIxRefs(Open(5, 0, 10, 0, 10, 3, 0, 3).Intersect(b));
-        Assert.Equal(new[] { 0.8, 1 }, cuts.Where(c => c.Seg == b.First).Select(c => c.T2).OrderBy(t => t));
+        a = Open(5, 0, 10, 0, 10, 3, 0, 3);
+        b = Open(5, -5, 5, 5, 8, -5);
+        foreach (var cuts in new[] { PathIntersection.PatchIxRefs(a.Intersect(b)), PathIntersection.PatchIxRefs(b.Intersect(a)) })
+            Assert.Equal(new[] { 0.8, 1 }, cuts.Where(c => c.Seg == b.First).Select(c => c.T2).OrderBy(t => t));
     }
 
     [Fact]
@@ -50,14 +64,23 @@
         Assert.True(pairs.Last().JoinPairs.Last().vtPair.Point.FuzzyEQ(new Vector2(6.2, 1.2), 1e-6));
     }
 
-    [Fact]
-    public void DiamondTouchingASquareLeavesFourCorners()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DiamondTouchingASquareLeavesFourCorners(int start)
     {
         // the diamond touches each side of the square at its middle; the square less the diamond is its four corners
         var square = new Shape(new SegPath(new Rect2(new Vector2(0, 0), new Vector2(10, 10))));
-        var diamond = new Shape(new SegPath(Points(5, 0, 10, 5, 5, 10, 0, 5), true));
+        var diamond = new Shape(ClosedFrom(start, 5, 0, 10, 5, 5, 10, 0, 5));
         var corners = Shape.BooleanOp(square, diamond, BoolOps.Not);
         Assert.Equal(4, corners.Count);
         Assert.All(corners, s => Assert.Equal(12.5, Math.Abs(s.Path.Area()), 3));
+
+        // a line from inside each corner into the diamond crosses the outline of that corner alone
+        var probes = new[] { Open(1, 1, 4, 4), Open(9, 1, 6, 4), Open(9, 9, 6, 6), Open(1, 9, 4, 6) };
+        foreach (var probe in probes)
+            Assert.Single(corners, s => Crosses(s.Path, probe));
     }
 }
